The starter sheet's status converter only gives the background brush for a status name. Anything that draws text on that background has to pick its own colour, and a single fixed colour cannot read well on both the light and the dark status shades.

Let a binding ask the same converter for a readable text brush by passing `Text` as the converter parameter. The answer should be black or white, whichever stands out more against that status colour. Unknown statuses should still fall back as they do today, and bindings that do not pass `Text` must keep their current brushes.

`StarterNameToColor.Convert` looks at one thing, the status name, and answers with one thing, the background brush for it. The `parameter` argument that WPF hands to every value converter arrives and is never read. A binding for the foreground of the same cell therefore has no help from this class, although this class is where the status colours are decided.

That matters because the palette spans quite different shades. `TurnTimesOnlyBlockedSlot` is the pale `#e6b3ff`, while `GolfOutingColor` is the much darker `#0071BC`. White text is weak on the first and black text is the poorer choice on the second. A view that hard-codes one foreground gets some statuses wrong, and a view that repeats a status-to-foreground table has to be revisited each time a colour here changes.

I want the choice derived from the background colour itself, so that a new or altered status needs no second decision. The obvious alternative is a sibling switch that lists a text colour per status name, but that is the same duplicated table moved into this file. A separate converter class is also possible, yet it would need access to the same palette. The unused converter parameter is the natural place for the option, and WPF already lets each binding set it.

The parameterless construction has to survive. The view builds its player columns for Front, Back and Middle with `new StarterNameToColor()`, so I add no constructor and no required setup. Those columns probably pass no parameter at all, and for them `Convert` returns the background brush as before. The only input whose result changes is a known status together with the exact string `Text`. A binding somewhere that already passes that string would now get the other brush; I think this unlikely, since the parameter has had no effect, but a search of the XAML is worth doing.

The structure follows from that. The switch moves into a private `GetStatusBrush`, which returns null from its default branch, and `Convert` turns that null into `DependencyProperty.UnsetValue` before it looks at the mode. An unknown name, a null value or a value that is not a string thus falls back identically for background and text. That is the right answer for text too: with no known background there is nothing to contrast with, and the binding's own fallback should decide.

For the decision itself I use the usual relative luminance weights and compare the two contrast ratios, against white and against black. WPF's `Color` already exposes the linear channel values as `ScR`, `ScG` and `ScB`, so no gamma conversion has to be written by hand. Comparing the two ratios directly also spares a bare threshold number that the next reader would have to trust. A plain average of the red, green and blue bytes would be shorter, but it misjudges saturated colours, and these are mostly saturated.

Two inputs show the effect. `CheckedIn` is `#49AF14`. Today it gives that green brush whether or not `Text` is passed. With the option its luminance comes to about 0.32, so white reaches a contrast of roughly 2.8 and black roughly 7.4, and the text brush is black. `GolfOutingColor`, `#0071BC`, has a luminance of about 0.15; white gets about 5.1 and black about 4.1, so the text brush is white. Without the parameter both still yield their green and blue backgrounds.

Alpha is the one thing the calculation leaves out. A translucent background would blend with whatever lies behind it, and the converter cannot know what that is. `EventBlock` is the case to watch, because its code `#FFED5D5D` spells the alpha channel out. It is `FF`, fully opaque, so the result is sound today, and I extend the remark beside it so that nobody lowers the alpha without thinking of the text. The helper's own summary states the same limit.

Each call keeps building a fresh brush, for text as well as for background, so the class summary's promise stays true in both modes. The summary and the header description do need new wording, since they speak of display brushes without mentioning text. I expose the parameter value as a public constant, which lets code-behind refer to it by name while XAML can simply write the word. The match is exact and case-sensitive, and any other parameter leaves the background behaviour alone.

A test should pin black for `CheckedIn` and white for `GolfOutingColor` when `Text` is passed, and the unchanged background colours when the parameter is null or some other string. It should also check that an unknown name and a null value give `UnsetValue` with and without `Text`. `EventBlock` is a useful extra case, as its eight-digit code must still come out as black text.

@@ -2,8 +2,9 @@
  * Takes a course membership lookup response and, on the UI thread, attaches the returned
  * membership to the matching customer entry of a player in the starter edit appointment dialog's
  * player list. The response body is parsed twice: once loosely to check its Status field, then
- * into typed records. A value converter turns starter status names into display brushes, and an
- * empty event-args type is declared for starter load notifications.
+ * into typed records. A value converter turns starter status names into background brushes, or on
+ * request into text brushes that are readable on them, and an empty event-args type is declared
+ * for starter load notifications.
  */
 using POSApp.Data;
 using System;
@@ -69,14 +70,40 @@
     }
 
     /// <summary>
-    /// Builds a fresh brush on every call; an unknown name or a non-string value yields UnsetValue,
-    /// so the binding falls back to its fallback or default value.
+    /// Gives the background brush of a starter status or, when the converter parameter is
+    /// <see cref="TextParameter"/>, a brush for text drawn on that background. Any other parameter
+    /// is ignored. Builds a fresh brush on every call; an unknown name or a non-string value yields
+    /// UnsetValue in both modes, so the binding falls back to its fallback or default value.
     /// </summary>
     public class StarterNameToColor : IValueConverter
     {
+        /// <summary>
+        /// Converter parameter that asks for the text brush instead of the background brush.
+        /// </summary>
+        public const string TextParameter = "Text";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            switch (value as System.String)
+            SolidColorBrush background = GetStatusBrush(value as System.String);
+            if (background == null)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            if ((parameter as System.String) == TextParameter)
+            {
+                return GetTextBrush(background);
+            }
+
+            return background;
+        }
+
+        /// <summary>
+        /// Returns the background brush of a status, or null when the name is unknown.
+        /// </summary>
+        private static SolidColorBrush GetStatusBrush(string statusName)
+        {
+            switch (statusName)
             {
                 case "CheckedIn":
                     return (SolidColorBrush)(new BrushConverter().ConvertFrom("#49AF14"));
@@ -98,6 +125,7 @@
                     return (SolidColorBrush)(new BrushConverter().ConvertFrom("#BFD3DB"));
                 case "EventBlock":
                     // This code has eight hex digits, so the first pair is the alpha channel.
+                    // Keep it opaque: the text brush is chosen without regard to alpha.
                     return (SolidColorBrush)(new BrushConverter().ConvertFrom("#FFED5D5D"));
                 case "GolfOutingColor":
                     return (SolidColorBrush)(new BrushConverter().ConvertFrom("#0071BC"));
@@ -106,7 +134,7 @@
                 case "TurnTimesOnlyBlockedSlot":
                     return (SolidColorBrush)(new BrushConverter().ConvertFrom("#e6b3ff"));
                 default:
-                    return DependencyProperty.UnsetValue;
+                    return null;
             }
         }
 
@@ -117,6 +145,24 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Picks black or white, whichever has the higher contrast ratio against the background.
+        /// The background is taken as opaque; its alpha channel is not considered.
+        /// </summary>
+        private static SolidColorBrush GetTextBrush(SolidColorBrush background)
+        {
+            // The Sc channels are already linear, as the relative luminance formula requires.
+            double luminance = 0.2126 * background.Color.ScR
+                + 0.7152 * background.Color.ScG
+                + 0.0722 * background.Color.ScB;
+            double contrastWithWhite = 1.05 / (luminance + 0.05);
+            double contrastWithBlack = (luminance + 0.05) / 0.05;
+
+            return contrastWithWhite > contrastWithBlack
+                ? new SolidColorBrush(System.Windows.Media.Colors.White)
+                : new SolidColorBrush(System.Windows.Media.Colors.Black);
+        }
     }
 
     public class StarterLoadEventArgs : EventArgs
